A running action can only be ticked to its end or cancelled. Callers that need to hold one for a moment, say during a cutscene or a menu, must stop ticking it themselves or cancel it and lose its progress, and the action never learns that it was held. Let a caller put a started action on hold and later let it continue where it was. Ticks that arrive while it is held should have no effect, subclasses should be able to react to both moments, and debug mode should trace them. Callers can ask whether an action is held. Pooled instances must come back unheld, and actions nobody holds must behave as today.

The lifecycle described at the top of the class has a beginning, a stream of ticks and an end, and nothing in between. Tick takes a delta and hands it to _Tick without asking anything first. So once an action runs, the only ways to stop its clock are to end it or to stop calling Tick from outside. Ending it throws away whatever progress the subclass has made, and a fresh start begins from zero.

Stopping the calls from outside is worse than it sounds. The managers drive actions in a loop: they start an action if it is not started, tick it, then look at its completed, interrupted and recycled marks. To hold one action, each manager would need its own bookkeeping about which instance is held, and it would have to forget that when the instance goes back to the pool. The action is the one place that already knows when all of that happens, so the state belongs here.

I add Pause and Resume as public calls next to Cancel, and let Tick return early while IsPaused is true. Dropping the delta is the right meaning, as opposed to saving it up: a subclass that counts time should find its count unchanged on return, and not receive one large catch-up step that could jump past several of its own thresholds.

Take a subclass that counts down 2.0 seconds in _Tick. It gets two ticks of 0.5, then the game wants it held for four more ticks of 0.5. Under the present lines all six ticks reach _Tick, 3.0 seconds in total, and the countdown is over before the hold ends. With the new lines and a Pause after the second tick, _Tick has seen 1.0 second, the next four calls return at once, and after Resume there is still 1.0 second to go.

Holding the ticks is not enough for every action. One that sets off a movement or an animation in _OnStart has something running that does not depend on _Tick at all. That is why there are two empty virtual hooks, _OnPause and _OnResume, beside the existing ones. Because they are virtual and not abstract, no subclass has to change, but it also means that such an action keeps moving while held until its author overrides them. I accept that, since the base cannot know what to stop.

The order follows the rule in the header comment: the hook runs first and the flag changes afterwards, unless the hook got the action recycled. A hook that leads to recycling leaves a clean instance behind, and writing true into _paused after that would hand the pool an action that ignores ticks in its next life. The check on IsRecycled in Pause prevents exactly that. Resume has the same check mostly to keep the same shape, since writing false there would do no harm.

The awkward question is what happens when a held action ends. Cancel should still work on it, and a subclass may well complete from a callback that does not come through Tick. I could clear the flag in both ending paths, but then every future way of ending would have to remember it too. Instead IsPaused is computed: it is true only when _paused is set and the action is neither completed nor interrupted.

With values: after Pause, _paused is true and both end marks are false, so IsPaused is true. When the action is then cancelled and IsInterrupted becomes true, the expression is true and true and false, so IsPaused reads false although _paused was never touched. A later Resume sees IsPaused false and returns without calling _OnResume, so nothing restarts a movement on an action that is already over. The same expression covers an _OnPause that itself ends the action.

Because the flags change after the hooks, IsPaused still reads true while the interrupt or completion hook of a held action runs. I find that useful and put it in the property's comment: cleanup code may need to know that an animation is already frozen. It also means _OnResume is not called on the way out. Calling it just before an interrupt would restart things only to stop them a moment later.

Pause quietly ignores a call that makes no sense: on a recycled, completed or interrupted action, on one that has not started, and on one that is already held. Repeated calls therefore run _OnPause once. The not-started case deserves a thought, because remembering the request and applying it after the start is conceivable. I leave it out: the managers start an action themselves, and a caller can pause right after that. Both calls write a debug line when AI_TopFSM.DebugMode is on, so a held action can be told from a stuck one.

Pooling needs one more thing. OnPreRecycle resets the lifecycle flags, and _paused has to be reset with them, after _PrepareRecycle has had the chance to look at it. Without that, an action recycled while held would come back with _paused still true and both end marks false, and once reused it would swallow every tick. The header comment also has to mention the new calls, and to say that a transition changes its flag, since Resume clears one.

For existing callers nothing moves: until someone calls Pause, _paused stays false, IsPaused is false and Tick forwards each delta as before. Tests should pin down that ticks during a hold never reach _Tick and that they do again after Resume, that a second Pause does not run the hook again, that Pause before the start has no effect, that cancelling a held action leaves IsPaused false, and that an instance recycled while held ticks normally when reused. A case where _OnPause causes recycling is worth having too. What still has to be checked is whether any subclass already has a member called Pause, Resume or IsPaused, which would probably give a hiding warning.

@@ -1,8 +1,9 @@
 /*
  * Base lifecycle for pooled actions that are driven by a descriptor. A caller attaches context and
- * manager with SetBehaviourData, then calls Start, Tick and possibly Cancel, while subclasses end
- * the action through _Complete or _Interrupt. Each transition runs its virtual hook first and only
- * then sets its flag. If the hook caused the action to be recycled, OnPreRecycle has already
+ * manager with SetBehaviourData, then calls Start, Tick and possibly Pause, Resume or Cancel, while
+ * subclasses end the action through _Complete or _Interrupt. A paused action has not ended, but its
+ * ticks are dropped until it is resumed. Each transition runs its virtual hook first and only then
+ * changes its flag. If the hook caused the action to be recycled, OnPreRecycle has already
  * cleared the flags, and the instance stays clean for reuse. The generic subclass adds a typed
  * descriptor view and, on completion, fires the owner's event with the action type.
  */
@@ -40,6 +41,21 @@
 			private set;
 		}
 
+		private bool _paused;
+
+		/// <summary>
+		/// True between Pause and Resume, as long as the action has not ended. Flags change after
+		/// the hooks, so a paused action still reads true here inside _OnResume, _OnInterrupt and
+		/// _OnCompleted.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return _paused && !IsCompleted && !IsInterrupted;
+			}
+		}
+
         public bool IsRecycled
         {
             get;
@@ -79,6 +95,11 @@
 
 		public void Tick(float deltaTime)
 		{
+			// The time spent paused is dropped, not saved up for the first tick after Resume.
+			if (IsPaused) {
+				return;
+			}
+
 			_Tick(deltaTime);
 		}
 
@@ -115,6 +136,43 @@
 			}
             
             _Interrupt();
+		}
+
+		/// <summary>
+		/// Holds a started action until Resume. Does nothing if the action is not running or is
+		/// already paused. A paused action can still be cancelled.
+		/// </summary>
+		public void Pause()
+		{
+			if (IsRecycled || IsCompleted || IsInterrupted) {
+				return;
+			}
+			if (!IsStarted || IsPaused) {
+				return;
+			}
+
+			if (AI_TopFSM.DebugMode) {
+				AI_TopFSM.Log(string.Format("Action Paused[{0}]:", _owner.ID) + ToString(), _owner.ObjectData);
+			}
+			_OnPause();
+			if (!IsRecycled) {
+				_paused = true;
+			}
+		}
+
+		public void Resume()
+		{
+			if (!IsPaused) {
+				return;
+			}
+
+			if (AI_TopFSM.DebugMode) {
+				AI_TopFSM.Log(string.Format("Action Resumed[{0}]:", _owner.ID) + ToString(), _owner.ObjectData);
+			}
+			_OnResume();
+			if (!IsRecycled) {
+				_paused = false;
+			}
 		}
 
         public void SetBehaviourData(BehaviourContext context, IBehaviourManager manager)
@@ -161,6 +219,16 @@
 		{
 		}
 
+		// Pausing only holds back _Tick. Override these two to stop and restart anything that runs
+		// on its own, such as a movement or an animation.
+		protected virtual void _OnPause()
+		{
+		}
+
+		protected virtual void _OnResume()
+		{
+		}
+
 		protected virtual void _OnInterrupt()
 		{
 		}
@@ -176,6 +244,7 @@
             IsCompleted = false;
             IsInterrupted = false;
             IsStarted = false;
+            _paused = false;
 
             _context = null;
             _manager = null;
